Compound order items currently report only their primary component. When an item is split into two components, as with a pizza made of two halves, the secondary component's modifiers are silently dropped. Its price and sum are also left out, so the Item sent onwards understates what the guest actually ordered and pays for.

Compound items should account for every component they carry. Modifiers should include the common ones plus those of each component. Price and sum should cover all components. Single-component items and product items must come out exactly as they do today.

Today the compound branch of GetItemWithModifiersFromOrderItem builds an Item almost entirely from compoundOrderItem.PrimaryComponent. The product Id and name come from it, and so do Price and ResultSum. The modifiers come from CommonModifiers followed by PrimaryComponent.Modifiers. An inline comment even states that modifiers of other components are not collected. A compound item can also carry a SecondaryComponent, which is how split items are represented. That component contributes nothing to the resulting Item. Its modifiers vanish, and its part of the sum never appears.

This is a real loss of data, not a cosmetic one. GetItems is what the RPC layer hands out as the order's contents. The order manager also uses it to find paid items by ItemId and then split them off. In both places a half-and-half item looks cheaper than it is and is missing whatever was added to the second half.

One approach keeps everything inline and adds a couple of null-checked lines for SecondaryComponent. That makes an already long switch case longer, and it writes the "primary, then secondary" logic twice: once for modifiers and once for money. Instead I move compound handling into its own private method, GetItemFromCompoundItem. It first builds the list of present components, the primary and then the secondary if it is not null. Modifiers, price and sum are then all driven from that one list. The switch case shrinks to a single return. Product items are untouched.

Identity stays with the primary component. I keep the product Id, the product name, compoundOrderItem.Size, compoundOrderItem.Amount and compoundOrderItem.Id exactly as they are now. Matching by ItemId in the order manager therefore behaves the same. Price and sum become the sum of Price and ResultSum over the present components. Both are decimal, so Enumerable.Sum applies directly. Modifier order also stays stable: common modifiers first, then the primary component's, then the secondary's. Anything downstream that relied on common-before-primary still sees that prefix unchanged.

The component list comes from an array of the two components filtered with Where(c => c != null). The element type is inferred from the properties themselves, so I add no new imports and name no further API types. The PrimaryComponent is dereferenced unconditionally today, and I keep that assumption. Only the secondary component is treated as optional. The default branch still throws the same message for unknown root item types.

Here is a concrete case. Take a compound item with one common modifier, "thin crust". Its primary component has Price 300, ResultSum 300 and modifier "basil". Its secondary component has Price 250, ResultSum 250 and modifier "extra cheese". Today the Item has Price 300, Sum 300 and modifiers [thin crust, basil]. With the change it has Price 550, Sum 550 and modifiers [thin crust, basil, extra cheese]. Now take the same item without a secondary component. Both before and after it gives Price 300, Sum 300 and modifiers [thin crust, basil], so whole compound items are unaffected.

The header comment claims price and sum come from the primary component, and the in-switch comment says other components' modifiers are not collected. Both become false and need rewriting. The new method gets a doc comment explaining which fields come from the primary component and which are totalled. Its summary is in Russian, matching the style of the existing summaries.

A test should pin down four things. First, a product item maps exactly as before. Second, a compound item with only a primary component yields the same Price, Sum and modifier list as now. Third, a compound item with both components yields summed Price and Sum, with modifiers ordered common, primary, secondary. Fourth, the Item's Id and product Id remain those of the compound item and its primary component, so lookups by ItemId are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts the items of a Resto order into Item DTOs that carry their modifiers. Product items
- * take their product, price and sum from themselves. Compound items take product, price and sum
- * from their primary component, with common and primary-component modifiers merged.
+ * take their product, price and sum from themselves. Compound items take their product from the
+ * primary component; price and sum are added up over all present components (primary and, if
+ * any, secondary), and common modifiers are merged with the modifiers of every component.
  */
 using LormeDor.Front.ChoiceQR.ProcessingRequests.DTOs;
 using Resto.Front.Api.Data.Orders;
@@ -45,28 +46,44 @@
                         productItem.Amount,
                         productItem.AssignedModifiers.Select(m=>new ItemModifiers(m)).ToList()
                         );
-                // Common modifiers come first, followed by the primary component's modifiers;
-                // modifiers of any other components are not collected.
+                // Common modifiers come first, followed by the primary component's modifiers
+                // and then the secondary component's modifiers, if that component is present.
                 case IOrderCompoundItem compoundOrderItem:
-                    var commonModifiers = compoundOrderItem.CommonModifiers.ToList();                // Список общих модификаторов
-                    var primaryComponentModifiers = compoundOrderItem.PrimaryComponent.Modifiers.ToList();     // Список основных компонентных модификаторов
-                    var allModifiers = new List<IOrderModifierItem>();                      // Список всех модификаторов
-                    allModifiers.AddRange(commonModifiers);
-                    allModifiers.AddRange(primaryComponentModifiers);
-                    return new Item(
-                        compoundOrderItem.Id,
-                        compoundOrderItem.PrimaryComponent.Product.Id,
-                        compoundOrderItem.PrimaryComponent.Product.Name,
-                        compoundOrderItem.Size,
-                        compoundOrderItem.PrimaryComponent.Price,
-                        compoundOrderItem.PrimaryComponent.ResultSum,
-                        compoundOrderItem.Amount,
-                        allModifiers.Select(m => new ItemModifiers(m)).ToList()
-                        );
+                    return GetItemFromCompoundItem(compoundOrderItem);
                 // Any other root item type throws, so GetItems fails for the whole order.
                 default:
                     throw new Exception($"Неопределенный тип продукта: {orderItem}");
             }
         }
+        /// <summary>
+        /// Получить элемент с модификаторами из составного элемента заказа
+        /// </summary>
+        /// <remarks>
+        /// Product Id and name are taken from the primary component. Price and sum are added up
+        /// over all present components, so an item split into two components is reported in full.
+        /// </remarks>
+        /// <param name="compoundOrderItem">Исходный составной элемент</param>
+        private static Item GetItemFromCompoundItem(IOrderCompoundItem compoundOrderItem)
+        {
+            var components = new[] { compoundOrderItem.PrimaryComponent, compoundOrderItem.SecondaryComponent }
+                .Where(c => c != null)
+                .ToList();                                                                  // Компоненты: основной, затем дополнительный
+            var allModifiers = new List<IOrderModifierItem>();                              // Список всех модификаторов
+            allModifiers.AddRange(compoundOrderItem.CommonModifiers);
+            foreach (var component in components)
+            {
+                allModifiers.AddRange(component.Modifiers);
+            }
+            return new Item(
+                compoundOrderItem.Id,
+                compoundOrderItem.PrimaryComponent.Product.Id,
+                compoundOrderItem.PrimaryComponent.Product.Name,
+                compoundOrderItem.Size,
+                components.Sum(c => c.Price),
+                components.Sum(c => c.ResultSum),
+                compoundOrderItem.Amount,
+                allModifiers.Select(m => new ItemModifiers(m)).ToList()
+                );
+        }
     }
 }
